A security-information query can be sent with required data missing or with a mistyped ISIN, and nothing on our side says so. The field descriptions call the account number, ISIN, order type and quote currency required, yet the ISIN goes out unchecked and an unset order type or currency is simply left out. The caller learns of it only from whatever comes back. Callers should be able to ask a prepared query what is wrong with it, problem by problem, including an ISIN whose form or check digit is wrong. Asking must be optional: what is sent, and when, stays as it is.

The request carries its inputs as plain public fields, and their descriptions make promises that the code does not follow up. Isin is described as required and as a twelve-character code, the order type and the quote currency are both marked as required, and the account number stands beside them. When the body is created, the account and the ISIN are handed straight to AddFixValue, and the existing comment openly says that the ISIN is passed without any check.

The optional-looking half is quieter still. The header comment says that the order type and the currencies are appended only when set. So a caller who forgets the quote currency does not get a failure at the point of the mistake; the query merely goes out without it. Whether the other side then rejects it, answers with something less specific or does not answer at all is up to the other side, and I can't tell from here which it is.

All of those results come back through the same event, as the header says: answers, rejects, disconnects, connection errors and a missing response. That is a reasonable channel for things that happen on the wire, but a poor one for a typing error in an ISIN, which is knowable before anything is sent. The gap is that the class owns the knowledge of what a proper query needs and offers no way to ask for it.

The ISIN is the most useful part to check, because it is the one input with redundancy built in. It has two capital letters for the prefix, nine capital letters or digits, and a final check digit. The check digit comes from replacing each letter with a number, A being 10 and Z being 35, and running the usual doubling sum from the right. A single wrong digit always breaks that sum, and so do most swaps of neighbouring digits. A length test alone would miss exactly the mistakes people make when copying a code.

My first thought is to throw from CreateFixMessageBody when something required is absent, but I decide against it. The fact that the order type is appended only when set suggests that some callers leave it out on purpose. I know that two controllers build this request, one for DDM orders and one for ordinary orders, and the ordinary one probably has no DDM order type to give. Throwing there would break a query that works today.

Raising SecInfoHandler with a local failure is the other tempting route, since subscribers already listen there. It would need a new kind of content in the event args, and every subscriber would have to learn to recognise it. It would also blur a failure reported by the connection or the server with one that never left the process. So I prefer a question the caller asks explicitly, FindProblems, which reads the fields and has no effect on them.

For the result I choose a flags enum, SecInfoRequestProblems. Several things can be wrong at once, and a form that wants to mark its fields needs all of them rather than the first. A bool would lose the reason, and a list of message texts would force wording and language into a class that only builds messages and passes on their outcome. With flags, a caller who has no order type by design can mask out OrderTypeMissing and still act on the rest, which matters given the doubt about ordinary orders.

The ISIN gets three separate values: missing, malformed and wrong check digit. They are exclusive, because the sum means nothing for text that does not have the right form, and they lead to different advice for the user. CheckIsin therefore tests for emptiness first, then form, then the digit. That order also keeps the arithmetic safe, since HasValidIsinCheckDigit relies on every character being a capital letter or an ASCII digit.

Two made-up codes show the difference. With an account, order type and quote currency set and Isin equal to PL0000000006, the present code writes the ISIN and says nothing. Under the new code the same text is written, and FindProblems returns None: the trailing 6 counts as it stands, the nine zeros add nothing, L is 21 and gives 1 plus a doubled 2, P is 25 and gives 5 plus a doubled 2, and 6 + 1 + 4 + 5 + 4 is 20, a multiple of ten.

Change one digit so that the code reads PL0000000016. Today it is sent with the same silence as the correct one. In the new arithmetic the 1 beside the check digit is doubled and adds 2, the sum becomes 22, and FindProblems returns IsinCheckDigitWrong. If the quote currency is also unset, the result is that value combined with QuoteCurrencyMissing, so the caller sees both in one call.

Letters are where this sum is easy to get wrong, because one letter contributes two digits and so shifts the doubling for everything to its left. I walk from the right and take the units digit before the tens digit, flipping the doubling after each digit rather than after each character. That avoids building an expanded string first. A doubled digit above nine has nine subtracted, which equals adding its two digits together.

I keep the form check strict. Lower case, as in pl0000000006, and surrounding spaces are reported as malformed rather than tidied up. The body sends Isin exactly as given, so accepting a tidied variant would approve a text different from the one transmitted. Tidying the sent value as well would alter the query, which is not wanted here. I compare against explicit ranges from A to Z and 0 to 9, because Char.IsLetter and Char.IsDigit accept characters from other alphabets.

Nothing about sending moves. CreateFixMessageBody does not consult FindProblems, and its comment has to say so, otherwise a reader may assume the check is enforced. The fields keep their names and types, which matters because the commission data code assigns QuoteCurrency directly, along with the settlement currency and the exchange code. Neither of those last two is judged: the exchange code is described as optional, and the settlement currency has no description calling it required. The remarks on the three affected fields and the header should point readers to the check.

A test should pin None for a fully set request with a valid code, and each flag alone when exactly one input is wrong. For the ISIN it should cover null, empty text, eleven characters, lower case, a letter in the last position and a wrong final digit, plus a valid code with letters among the nine middle characters, since that is what exercises the shifting. It should also confirm that an entirely empty request reports the four missing values together, and that the body for a faulty ISIN still carries the text as given.

@@ -4,6 +4,8 @@
  * and writes tag 40 as 1. The order type, currencies and exchange code are appended only when set.
  * Each SecInfoResponse is forwarded as it arrives. Rejects, disconnects, connection errors and a
  * missing response reach the same event through SecInfoEventArgs.
+ * FindProblems lets a caller ask, before sending, which required fields are missing and whether
+ * the ISIN is well formed. It is only a question: it never changes or holds back the query.
  */
 using System;
 using EvroMex.MessagesReceived;
@@ -14,6 +16,29 @@
 namespace EvroMex.MessagesSend
 {
     /// <summary>
+    /// Problems found in a SecInfoRequest by FindProblems; several can be set at once.
+    /// </summary>
+    [Flags]
+    public enum SecInfoRequestProblems
+    {
+        None = 0,
+        AccountNumberMissing = 1,
+        IsinMissing = 2,
+
+        /// <summary>
+        /// Not two capital letters, nine capital letters or digits and a final digit.
+        /// </summary>
+        IsinMalformed = 4,
+
+        /// <summary>
+        /// The form is right, but the last digit does not match the rest of the code.
+        /// </summary>
+        IsinCheckDigitWrong = 8,
+        OrderTypeMissing = 16,
+        QuoteCurrencyMissing = 32
+    }
+
+    /// <summary>
     /// U16 – 3.24.
     /// </summary>
     public class SecInfoRequest : Request
@@ -32,16 +57,25 @@
         /// <summary>
         /// Wymagane : Unikalny kod ISIN 12 znaków.
         /// </summary>
+        /// <remarks>
+        /// Format i cyfrę kontrolną sprawdza FindProblems; wysyłana jest wartość bez zmian.
+        /// </remarks>
         public String Isin;
 
         /// <summary>
         /// Wymagane : Typ zlecenia: 1 – średnia zbycia 2 – średnia nabycia 3 – koszt średniej zbycia 4 – koszt średniej nabycia.
         /// </summary>
+        /// <remarks>
+        /// Brak wartości nie blokuje zapytania; FindProblems zgłasza wtedy OrderTypeMissing.
+        /// </remarks>
         public DdmOrderType NorsavanDdmOrderType;
 
         /// <summary>
         /// Wymagane: Waluta transakcji.
         /// </summary>
+        /// <remarks>
+        /// Brak wartości nie blokuje zapytania; FindProblems zgłasza wtedy QuoteCurrencyMissing.
+        /// </remarks>
         public Currency QuoteCurrency;
         
         public Currency SettlementCurrency;
@@ -83,9 +117,30 @@
         {
         }
 
+        /// <summary>
+        /// Checks the fields described as required and returns every problem found, or None.
+        /// A caller that leaves a field unset on purpose can ignore its flag.
+        /// </summary>
+        public SecInfoRequestProblems FindProblems()
+        {
+            SecInfoRequestProblems problems = CheckIsin(Isin);
+
+            if (String.IsNullOrEmpty(AccountNumber))
+                problems |= SecInfoRequestProblems.AccountNumberMissing;
+
+            if (NorsavanDdmOrderType == null)
+                problems |= SecInfoRequestProblems.OrderTypeMissing;
+
+            if (QuoteCurrency == null)
+                problems |= SecInfoRequestProblems.QuoteCurrencyMissing;
+
+            return problems;
+        }
+
         protected override void CreateFixMessageBody()
         {
-            // Isin is passed without any check and is always followed by source "4".
+            // The body is written whatever FindProblems would report. Isin goes out exactly as
+            // given and is always followed by source "4".
             AddFixValue(923, UserRequestId);
             AddFixValue(Fix.Account, AccountNumber);
             AddFixValue(Fix.SecurityID, Isin);
@@ -146,5 +201,69 @@
             if (SecInfoHandler != null)
                 SecInfoHandler(this, new SecInfoEventArgs() { SecInfoResponse = secInfoResponse });
         }
+
+        private static SecInfoRequestProblems CheckIsin(String isin)
+        {
+            if (String.IsNullOrEmpty(isin))
+                return SecInfoRequestProblems.IsinMissing;
+
+            // The check digit is meaningful only for a code of the right form.
+            if (!HasIsinFormat(isin))
+                return SecInfoRequestProblems.IsinMalformed;
+
+            return HasValidIsinCheckDigit(isin)
+                ? SecInfoRequestProblems.None
+                : SecInfoRequestProblems.IsinCheckDigitWrong;
+        }
+
+        private static bool HasIsinFormat(String isin)
+        {
+            if (isin.Length != 12)
+                return false;
+
+            for (int i = 0; i < isin.Length; i++)
+            {
+                bool isLetter = isin[i] >= 'A' && isin[i] <= 'Z';
+                bool isDigit = isin[i] >= '0' && isin[i] <= '9';
+
+                if (!isLetter && !isDigit)
+                    return false;
+                if (i < 2 && !isLetter)
+                    return false;
+                if (i == isin.Length - 1 && !isDigit)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Expects a code accepted by HasIsinFormat. Letters count as 10 (A) to 35 (Z).
+        /// </summary>
+        private static bool HasValidIsinCheckDigit(String isin)
+        {
+            int sum = 0;
+            bool doubled = false;
+            for (int i = isin.Length - 1; i >= 0; i--)
+            {
+                int value = isin[i] <= '9' ? isin[i] - '0' : isin[i] - 'A' + 10;
+
+                sum += WeighDigit(value % 10, doubled);
+                doubled = !doubled;
+
+                // A letter gives two digits, so it moves the doubling for the rest of the code.
+                if (value >= 10)
+                {
+                    sum += WeighDigit(value / 10, doubled);
+                    doubled = !doubled;
+                }
+            }
+            return sum % 10 == 0;
+        }
+
+        private static int WeighDigit(int digit, bool doubled)
+        {
+            int weighed = doubled ? digit * 2 : digit;
+            return weighed > 9 ? weighed - 9 : weighed;
+        }
     }
 }
